These menu tests repeat the same plumbing in almost every check. Most scenarios end with a literal "show" step tacked onto a Run call. The 2.1 s wait for Start, Retry and stage changes appears as a bare "wait 2.1" in several places, and its meaning lives only in scattered comments. Log checks are bare Assert.True calls on Logged, so a failure says only that false was not true and never which line was missing. I want the shared steps stated once, and log failures that name what was expected. Every check must stay exactly as strict.

The class drives a game session through text commands passed to Run, inherited from Play. Its checks read three things: the output of a "show" step, a few static values, and the host's log through Logged. Of the seven tests, five have at least one call shaped like Run (some steps..., "show"), whose result goes straight into Assert.Contains or into a local such as paused, menu or page. The "show" at the end is noise. It is the same in every one of those calls, and it hides the steps that actually differ between scenarios.

The second repetition is "wait 2.1". It follows "click StartButton" in the escape test and in the last check of the pause test. It follows "click RetryButton" and "key left" in the pause test, and it ends the stage-timer test as the wait for the stage change. The only explanation is in comments such as "the 2.1 s change" in APauseHoldsTheStageTimer. A reader who meets "wait 2.1" inside the escape test has to know, from elsewhere, why that number and not 2 or 3. If the transition time ever moves, five literals have to move together.

The third problem matters most for anyone debugging a red test. The log checks are written as Assert.True (Logged ("...")). When one fails, xUnit reports an Assert.True failure with expected true and actual false, and nothing about which line was looked for. MoreGamesShowsTheAdServicesPageAndRateOpensTheStorePage makes three such checks in a row. If the cached line is missing, the report gives only a line number. The pause test checks that one of two voice clips was logged by joining two Logged calls with ||. That is a different shape for the same idea, and it is just as silent on failure.

I want three small members next to OpenMainMenu, which already sets the precedent of a one-line private helper in this class. The first is a named constant holding the "wait 2.1" command, with a comment saying what it waits out. The second runs a list of steps, appends "show", and returns what Run returns. The third asserts that at least one of the given lines was logged, and on failure prints every line it looked for.

For the second helper I take the steps as params string[] and pass Run the array built by steps.Concat (new[] { "show" }).ToArray (). System.Linq is already imported for the TieLevel query, so nothing new is needed. This relies on Run being declared with params string[]. Every call in the file passes a variable number of string arguments, so that is very probably its signature, and C# then accepts a plain array in the same slot. I call the helper RunThenShow rather than Show. A member called Show on a Play subclass could shadow something in the base class, and a name that says "run, then show" reads correctly at each call site.

Take the pause step as an example. Today it is Run ("click PauseButton", "show"). Under the helper it becomes RunThenShow ("click PauseButton"), which hands Run exactly the array { "click PauseButton", "show" }, the same commands in the same order. So paused holds the same text and the Contains check on the four buttons is unchanged. The overlay test's Run ("wait 0.1", "show") becomes RunThenShow ("wait 0.1") in the same way. The editor.Run ("show") call in that test stays as it is, because it goes to a separate Session object and not to this class's Run.

I considered making the show helper check the buttons line itself, comparing it for equality. That would sharpen some checks but change others. Several tests deliberately use Contains with a prefix such as "buttons: PauseButton" or "buttons: StartButton" and make no claim about what follows. Turning those into exact matches is a behavioural change to the tests, not a cleanup, so the helper only returns the text and each test keeps its own assertion.

The log helper takes params string[] anyOf and asserts anyOf.Any (line => Logged (line)), with a message built from string.Join (" or ", anyOf). I use a lambda rather than the method group Logged, in case Logged has optional parameters or overloads that would make a method-group conversion ambiguous. With one argument it passes exactly when Logged returns true, so it is the old Assert.True (Logged (x)) plus a message. With two arguments it is the old || expression. So the voice-clip check becomes AssertLogged ("audio: imOnTheLeader", "audio: iHaveYouNow"), and the comment above it, "either one passes", stays true.

For a concrete failure, suppose the more-games button stops caching. Today the report says an Assert.True failure occurred. After the change it says "not logged: " followed by the cached line. For the resume check, a missing clip now reports "not logged: audio: imOnTheLeader or audio: iHaveYouNow", which tells the reader at once that neither clip played.

The three separate checks in the more-games test stay three separate AssertLogged calls, each with one argument, because all three lines are required. I do not let one call take several required lines. The any-of meaning is needed for the voice clips, and one helper with two meanings depending on a flag would be easier to misuse than this. An empty argument list makes Any return false, so a mistaken call with no lines fails loudly instead of passing.

The constant is a string, so it drops into the existing Run argument lists unchanged. Run ("key left", "wait 2.1", "wait 6") becomes Run ("key left", waitOutChange, "wait 6"), which sends identical commands. The stage-timer test's final Run ("wait 0.6", "wait 2.1") becomes Run ("wait 0.6", waitOutChange). The timing arithmetic in that test's comment (30 + 2.5 = 32.5 s, then 0.6 s more to 33.1 s, then the 2.1 s change) still describes exactly what runs, so it needs no correction. The name is lowerCamel to match the file's locals and the static fields it reads, such as PlayerMove.fighterPoints. "wait 0.6", "wait 6", "wait 10" and the rest stay literal, because they are scenario timings and not the transition wait.

Apart from the helpers, the work touches the pause test, the stage-timer test, the escape test, the help test, the volume test, the more-games test and the overlay test. In each, a trailing "show" turns into RunThenShow, a "wait 2.1" becomes the constant, or an Assert.True (Logged (...)) becomes AssertLogged. No assertion is removed, and no expected string, tuple or number changes. The five-value tuple after Retry and the three-value tuple at the end of the pause test stay inline. Folding them into a helper would mean declaring a return type for Manager.lives and UI.use.highscore. Those are probably ints, but the file leaves their types to inference, and guessing them buys little.

The tests themselves pin down whether this is right. Every scenario should still pass, since each sends the same command sequence to the same Session in the same order. The one behaviour that changes is the failure text of the log checks, which now names the expected lines. If a test later needs to see the screen without a preceding step, RunThenShow () with no arguments sends just "show", so the helper covers that case too.

@@ -14,6 +14,18 @@
 {
 	void OpenMainMenu () { Run ("wait 1", "tap 400 240"); }
 
+	// The 2.1 s wait that lets Start, Retry or a change of stage or wave finish before the next step.
+	const string waitOutChange = "wait 2.1";
+
+	// Runs the steps, then "show", and returns what Run returned.
+	string RunThenShow (params string[] steps) { return Run (steps.Concat (new[] { "show" }).ToArray ()); }
+
+	// Passes if at least one of the lines was logged; a failure names every line it looked for.
+	void AssertLogged (params string[] anyOf)
+	{
+		Assert.True (anyOf.Any (line => Logged (line)), "not logged: " + string.Join (" or ", anyOf));
+	}
+
 	[Fact]
 	public void PauseFreezesTheGameResumeGoesOnRetryStartsOverAndQuitGoesBackToTheMenu ()
 	{
@@ -21,10 +33,10 @@
 		Run ("wait 3");
 		// Pausing sets timeScale to 0, offers Resume, Retry, Quit and Invite, and logs an
 		// interstitial ad.
-		string paused = Run ("click PauseButton", "show");
+		string paused = RunThenShow ("click PauseButton");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Contains ("buttons: ResumeButton, RetryButton, QuitButton, InviteButton", paused);
-		Assert.True (Logged ("ChartBoost: interstitial shown"));
+		AssertLogged ("ChartBoost: interstitial shown");
 		Transform fighter = TieLevel.Cast<Transform> ().First (t => t.gameObject.activeSelf && t.tag == "TieFighter");
 		Vector3 at = fighter.position;
 		Run ("wait 10");
@@ -32,26 +44,26 @@
 		// in a second one.
 		Assert.Equal ((at, 1), (fighter.position, FightersFlying ()));
 
-		Assert.Contains ("buttons: PauseButton", Run ("click ResumeButton", "show"));
+		Assert.Contains ("buttons: PauseButton", RunThenShow ("click ResumeButton"));
 		// Resuming plays one of two voice clips; either one passes.
-		Assert.True (Logged ("audio: imOnTheLeader") || Logged ("audio: iHaveYouNow"));
+		AssertLogged ("audio: imOnTheLeader", "audio: iHaveYouNow");
 		Run ("wait 1");
 		Assert.NotEqual (at, fighter.position);
 
 		// Jumps to wave 3 and scores a fighter so that Retry has a wave, a stage and a score to
 		// reset.
-		Run ("key left", "wait 2.1", "wait 6");
+		Run ("key left", waitOutChange, "wait 6");
 		Assert.True (TapOn ("TieFighter"));
-		Run ("click PauseButton", "click RetryButton", "wait 2.1");
+		Run ("click PauseButton", "click RetryButton", waitOutChange);
 		Assert.Equal ((1, 1, 6, 0, 1f), (LevelSetup.currentWave, LevelSetup.currentStage, Manager.lives, UI.use.highscore, Time.timeScale));
 
 		// Quit leaves the game for the main menu, with no Score line and the fighter level off;
 		// Start then begins at wave 1 again.
-		string menu = Run ("click PauseButton", "click QuitButton", "show");
+		string menu = RunThenShow ("click PauseButton", "click QuitButton");
 		Assert.Contains ("buttons: StartButton", menu);
 		Assert.DoesNotContain ("line Score", menu);
 		Assert.False (TieLevel.gameObject.activeSelf);
-		Assert.Contains ("line Header \"Wave 1\"", Run ("click StartButton", "wait 2.1", "show"));
+		Assert.Contains ("line Header \"Wave 1\"", RunThenShow ("click StartButton", waitOutChange));
 		Assert.Equal ((1, 1, 6), (LevelSetup.currentWave, LevelSetup.currentStage, Manager.lives));
 	}
 
@@ -64,7 +76,7 @@
 		// have ended the stage earlier.
 		Run ("wait 30", "click PauseButton", "wait 10", "click ResumeButton", "wait 2.5");
 		Assert.Equal (1, LevelSetup.currentStage);
-		Run ("wait 0.6", "wait 2.1");
+		Run ("wait 0.6", waitOutChange);
 		Assert.Equal (3, LevelSetup.currentStage);
 	}
 
@@ -75,24 +87,24 @@
 		// Escape in the shop returns to the main menu and removes ShopMenu; in play it pauses
 		// without quitting; on the pause menu's way back to the main menu it quits the
 		// application.
-		Assert.Contains ("buttons: StartButton", Run ("click ShoppingCardButton", "key escape", "show"));
+		Assert.Contains ("buttons: StartButton", RunThenShow ("click ShoppingCardButton", "key escape"));
 		Assert.False (Find ("ShopMenu"));
-		Run ("click StartButton", "wait 2.1", "key escape");
+		Run ("click StartButton", waitOutChange, "key escape");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.False (UnityHost.quit);
 		Run ("click QuitButton", "key escape");
 		Assert.True (UnityHost.quit);
-		Assert.True (Logged ("Application.Quit"));
+		AssertLogged ("Application.Quit");
 	}
 
 	[Fact]
 	public void HelpGoesFromTheFlightPageToTheScoringPageAndBackToTheMenu ()
 	{
 		OpenMainMenu ();
-		string page = Run ("click HelpButton", "show");
+		string page = RunThenShow ("click HelpButton");
 		Assert.Contains ("line FlightInstructionsScreen \"FLIGHT", page);
 		Assert.Contains ("buttons: FlightButton\n", page);
-		page = Run ("click FlightButton", "show");
+		page = RunThenShow ("click FlightButton");
 		Assert.Contains ("line ScoringInstructionsScreen \"SCORING", page);
 		Assert.Contains ("buttons: ScoringButton\n", page);
 		// Each value must appear with group separators from "N0", such as 50000 written as 50,000
@@ -100,7 +112,7 @@
 		foreach (int points in new[] { PlayerMove.fighterPoints, PlayerMove.bossPoints, PlayerMove.fireballPoints, PlayerMove.towerTopPoints,
 			PlayerMove.bunkerPoints, PlayerMove.trenchTurretPoints, 50000, UI.use.GetForceBonus (), 25000 })
 			Assert.Contains (points.ToString ("N0"), page);
-		page = Run ("click ScoringButton", "show");
+		page = RunThenShow ("click ScoringButton");
 		Assert.DoesNotContain ("line FlightInstructionsScreen", page);
 		Assert.DoesNotContain ("line ScoringInstructionsScreen", page);
 		// The Scoring button returns to the main menu, which lists SignInButton because no one is
@@ -114,11 +126,11 @@
 		OpenMainMenu ();
 		// Muting sets the volume to 0 and swaps in the Off button, which stays after a trip
 		// through the help pages; clicks are then logged as muted.
-		Assert.Contains ("VolumeOffButton", Run ("click VolumeONButton", "show"));
+		Assert.Contains ("VolumeOffButton", RunThenShow ("click VolumeONButton"));
 		Assert.Equal (0f, AudioListener.volume);
-		Assert.Contains ("VolumeOffButton", Run ("click HelpButton", "click FlightButton", "click ScoringButton", "show"));
-		Assert.True (Logged ("audio: click (muted)"));
-		Assert.Contains ("VolumeONButton", Run ("click VolumeOffButton", "show"));
+		Assert.Contains ("VolumeOffButton", RunThenShow ("click HelpButton", "click FlightButton", "click ScoringButton"));
+		AssertLogged ("audio: click (muted)");
+		Assert.Contains ("VolumeONButton", RunThenShow ("click VolumeOffButton"));
 		Assert.Equal (1f, AudioListener.volume);
 	}
 
@@ -127,15 +139,15 @@
 	{
 		OpenMainMenu ();
 		Run ("click MoreButton", "click RateButton");
-		Assert.True (Logged ("ChartBoost: more apps shown"));
-		Assert.True (Logged ("ChartBoost: more apps cached"));
-		Assert.True (Logged ("Application.OpenURL: " + Settings.googlePlayMarketProductDetails));
+		AssertLogged ("ChartBoost: more apps shown");
+		AssertLogged ("ChartBoost: more apps cached");
+		AssertLogged ("Application.OpenURL: " + Settings.googlePlayMarketProductDetails);
 	}
 
 	[Fact]
 	public void TheScreenSizeOverlayDrawsOnlyInTheEditor ()
 	{
-		Assert.DoesNotContain ("gui:", Run ("wait 0.1", "show"));
+		Assert.DoesNotContain ("gui:", RunThenShow ("wait 0.1"));
 		var editor = new Session (null, true);
 		editor.Run ("wait 0.1");
 		// Only an editor session (the second Session argument) draws the overlay, a list of eleven
